Validation of a V_Apport only looks at the length of each text column. A row can therefore carry the description of a pollution class, an ADR, waste nomenclature, ONU or waste treatment code while the code itself is missing, and still pass. The nine FGFichier slots have the same gap. Such a row names something nobody can look up.

Validation should report each of these ids when it is null, empty or blank beside a filled designation, and say which column to complete, whether or not validateAllProperties is requested. An id alone, or an empty pair, must still pass.

V_Apport is a flat record whose only checks are StringLength attributes, and each of those looks at one column in isolation. The header says as much: related records sit inline as an _Id plus copied descriptive columns, and nothing keeps the two in step. A maximum length can tell me that a designation is too long, but never that the id it describes is absent. That is the cause of the gap: the fault lies between two columns, and no present rule looks at two.

The pollution class shows it most plainly. FGClassePollution_Id has a limit of 1, and the comment above it already admits that an empty string passes because no minimum is set. Take an id of "" with FGClassePollution_Designation set to "Classe A". Today both values are within their limits, so validation succeeds and the row goes on with a label and no class. With the new check the same row gives one result, "The field FGClassePollution_Id is required when FGClassePollution_Designation is filled in."

An FGFichier slot behaves the same way. With FGFichier1_Id null and FGFichier1_Designation "Lot 12", validation succeeds today, since null satisfies StringLength and six characters are well inside the 50 allowed. Afterwards FGFichier1_Id is reported. If the id is "L12" the pair passes both before and after, and if both are null it also passes both before and after, because an unused slot is a normal state and not an error.

The simplest candidate, a Required attribute on the ids, is wrong. It would refuse every row that has no ADR code or leaves a slot unused, and those are legitimate. The id is only needed when its designation is present, so the rule has to be conditional and has to read both values at once. MinimumLength on the pollution class fails for a related reason: it would reject an empty id with nothing beside it, and it would still let null through.

A custom validation attribute on each designation could read the sibling id, but it has two drawbacks. Fourteen properties would need decorating, each with a property name in a string. More importantly, the comment on the _Id columns records that without validateAllProperties only Required attributes are checked, so a custom attribute would be skipped in exactly the calls that already skip the lengths. I want this rule to hold in both modes.

IValidatableObject fits better. The interface belongs to the DataAnnotations namespace the class already uses, and Validator calls its Validate method with either value of the flag. It is a method and not a property, so it introduces no column to a class that the work context exposes as DbSet<V_Apport>. The export frame also redirects FHApport to the V_Apport table by name, and since no property is renamed or introduced, that name and its columns stay as they are.

There is an ordering effect to state openly. Validator only reaches Validate when the attribute stage has produced no errors. With validateAllProperties true, a row that has both an overlong text and a missing code therefore reports the length first, and the missing code appears once the length is corrected. I accept this, because it is how the framework treats every object-level rule, and repeating the length checks inside Validate to get round it would duplicate limits that belong in the attributes.

I treat null, empty and whitespace alike on both sides. An id of " " fits the single-character limit today yet identifies nothing, so beside a designation it has to be reported. Conversely, a designation made only of spaces describes nothing and should not demand a code. IsNullOrWhiteSpace expresses both, and nothing is trimmed or rewritten: the record keeps exactly what the caller assigned, which is a promise the header makes and which I want to preserve.

I limit the rule to the five code lists and the nine slots. A code-list description has little meaning without its code, and a slot is defined as an id with a designation. Other inline records, such as the product behind FGProduit_Id, probably include cases where a name is typed by hand without a matching record, and refusing those could block rows that are correct. Widening the rule would need that checked first, so the header should name precisely which groups are covered.

For the implementation, one private helper receives the column prefix and the two values, and builds the _Id and _Designation names from the prefix. The values are passed as real properties, so the compiler checks those, and only the prefix is a bare string. Each problem is collected in a list, so a row with two incomplete pairs reports both at once. The member name attached to a result is the id, since that is the column somebody has to complete.

Several comments become untrue or misleading and need to follow. The header can no longer claim there is no behaviour. The note about validateAllProperties must say that the pair check still runs without the flag. The remark that an empty pollution class passes needs its new condition, and the remark about a tenth FGFichier slot should mention that it would also need its own check, because a forgotten slot would otherwise go unverified without any sign.

Tests should pin down the four combinations of filled and missing for one code list, then the blank id " " with a filled designation. Each of the fourteen prefixes deserves a case asserting the reported member name, since a mistyped prefix would compile. One case should call TryValidateObject without validateAllProperties and still expect the missing id, and another should leave two pairs incomplete and expect two results. Callers of ValidateObject will notice a ValidationException for such rows, and a context that validates on save would probably refuse them too, which is the intended difference.

@@ -1,17 +1,20 @@
 /*
- * Holds one flat record made only of auto-properties with no behaviour, so each value is exactly
- * what the caller or data source assigned. Related records appear inline as an _Id plus copied
- * descriptive columns, not as object references, so nothing here keeps those copies in step with
- * the rows they came from. StringLength attributes give DataAnnotations validation a maximum
- * length per text column; null and shorter strings pass, longer ones fail.
+ * Holds one flat record made of auto-properties, so each value is exactly what the caller or data
+ * source assigned. Related records appear inline as an _Id plus copied descriptive columns, not as
+ * object references, so nothing here keeps those copies in step with the rows they came from.
+ * StringLength attributes give DataAnnotations validation a maximum length per text column; null
+ * and shorter strings pass, longer ones fail. Validate adds the one rule that spans two columns:
+ * in the code lists and the FGFichier slots, a designation needs its id. The other inline records
+ * are not held to that rule.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace EvbeRel.Work
 {
-    public class V_Apport
+    public class V_Apport : IValidatableObject
     {
         /// <summary>
         /// Guid key; a new instance that is never given one carries Guid.Empty.
@@ -20,7 +23,9 @@
         /// <summary>
         /// The _Id columns are capped at 20 throughout; a 21-character value fails
         /// Validator.TryValidateObject when validateAllProperties is true, while exactly 20 passes.
-        /// Without that flag only Required attributes are checked, so these limits are skipped.
+        /// Without that flag only Required attributes are checked, so these limits are skipped;
+        /// the id and designation check in Validate runs with or without it, provided the
+        /// attributes that were checked gave no error.
         /// </summary>
         [StringLength(20)]
         public string FGProduit_Id { get; set; }
@@ -87,8 +92,10 @@
         [StringLength(50)]
         public string FGChantier_Siret { get; set; }
         /// <summary>
-        /// A limit of 1 allows a single character; an empty string also passes, since StringLength
-        /// has no minimum unless MinimumLength is set.
+        /// A limit of 1 allows a single character; an empty string also passes that limit, since
+        /// StringLength has no minimum unless MinimumLength is set. Beside a filled designation,
+        /// however, Validate reports an id that is null, empty or blank, here and in the four
+        /// FGCode lists that follow.
         /// </summary>
         [StringLength(1)]
         public string FGClassePollution_Id { get; set; }
@@ -119,7 +126,8 @@
         /// <summary>
         /// Nine numbered FGFichier slots, each a 20-character id and a 50-character designation;
         /// because they are fixed columns rather than a collection, a tenth slot would need new
-        /// properties here.
+        /// properties here and its own check in Validate. A slot may be left empty, but one with a
+        /// designation and no id fails validation.
         /// </summary>
         [StringLength(20)]
         public string FGFichier1_Id { get; set; }
@@ -307,5 +315,50 @@
         /// Three-state like FGTypeVehicule_ContainerAccepte; null stays distinct from false.
         /// </summary>
         public Nullable<bool> FGProduit_PolluantOrganiquePersistant { get; set; }
+
+        /// <summary>
+        /// Reports every code list and FGFichier slot that has a designation but no id. An id
+        /// without a designation passes, and so does a pair with neither.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var resultats = new List<ValidationResult>();
+
+            ControlerCouple(resultats, "FGClassePollution", FGClassePollution_Id, FGClassePollution_Designation);
+            ControlerCouple(resultats, "FGCodeADR", FGCodeADR_Id, FGCodeADR_Designation);
+            ControlerCouple(resultats, "FGCodeNomenclatureDechet", FGCodeNomenclatureDechet_Id, FGCodeNomenclatureDechet_Designation);
+            ControlerCouple(resultats, "FGCodeONU", FGCodeONU_Id, FGCodeONU_Designation);
+            ControlerCouple(resultats, "FGCodeTraitementDechet", FGCodeTraitementDechet_Id, FGCodeTraitementDechet_Designation);
+
+            ControlerCouple(resultats, "FGFichier1", FGFichier1_Id, FGFichier1_Designation);
+            ControlerCouple(resultats, "FGFichier2", FGFichier2_Id, FGFichier2_Designation);
+            ControlerCouple(resultats, "FGFichier3", FGFichier3_Id, FGFichier3_Designation);
+            ControlerCouple(resultats, "FGFichier4", FGFichier4_Id, FGFichier4_Designation);
+            ControlerCouple(resultats, "FGFichier5", FGFichier5_Id, FGFichier5_Designation);
+            ControlerCouple(resultats, "FGFichier6", FGFichier6_Id, FGFichier6_Designation);
+            ControlerCouple(resultats, "FGFichier7", FGFichier7_Id, FGFichier7_Designation);
+            ControlerCouple(resultats, "FGFichier8", FGFichier8_Id, FGFichier8_Designation);
+            ControlerCouple(resultats, "FGFichier9", FGFichier9_Id, FGFichier9_Designation);
+
+            return resultats;
+        }
+
+        /// <summary>
+        /// The prefix is the column name without _Id or _Designation; the result names the _Id
+        /// column, since that is the one to complete.
+        /// </summary>
+        private static void ControlerCouple(List<ValidationResult> resultats, string prefixe, string id, string designation)
+        {
+            if (string.IsNullOrWhiteSpace(designation) || !string.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
+
+            string champId = prefixe + "_Id";
+            string champDesignation = prefixe + "_Designation";
+            resultats.Add(new ValidationResult(
+                string.Format("The field {0} is required when {1} is filled in.", champId, champDesignation),
+                new[] { champId }));
+        }
     }
 }
